The intro run ignores two kinds of route events. The route manager's time notes, which are meant to slow the run down and orbit the camera around the player, are never triggered, so the slow-motion moments never happen. Banister notes whose state ends in "0" record a delayed scene effect, but it never plays. Both should fire at the right point in the route, as they do in the rest of the dance content. Any slow motion still running when the route reaches its pre-end note must be wound up. The ending dance and dialogue should then run at normal speed, with the camera following the route again.

ShowAllDance drives the whole intro run from one loop. Each frame it copies the route and camera transforms, waits for the end of the frame, leaves the loop once the route's normalized time passes preEndNote.startPercent, and then steps two note lists. The first is danceEventNote, using pDanceIndex and pDanceStatus. The second is animEventNote, using pAnimIndex and pAnimStatus. It also declares pTimeIndex and pTimeNoteList from curRouteManager.timeEventNote, but the loop only ever steps through dance and animation notes. The time list is read once and never looked at again.

The class already has the machinery those time notes need. SetTimeScaleEffect takes a RouteEventNote. It tweens SetAnimSpeed from 1 to timeScale over totalTime. When timeStay is positive it clears needSetCamerTrans, fires camera particles and orbits the camera around the "Bip001 Pelvis" node for timeStay seconds. Finally it tweens speed from 0 back to 1 over endPercent seconds. Nothing in the run starts it, so this slow-motion effect is unreachable during the intro.

Banister notes have the same gap. When an animation note whose animState contains "banister" and ends in "0" starts, the loop stores the note in pSceneEffectEvent, computes pBanisterEffectTime as startPercent plus curRouteManager.delayBanisterTime, and sets pNeedBanisterEffect. That note's sceneEffects are deliberately held back, because the else branch only plays scene effects for non-banister notes. Nothing in the loop later checks the recorded time, so the held-back effects are lost.

My plan is to finish the loop rather than restructure it. I add a third note track for time notes with the same two-status shape as the other two, plus a check for the pending banister effect. Both go after the animation step, inside the existing loop, and read the route's normalized time the same way the existing steps do. Keeping the locals and the switch style means the dance and animation logic stays untouched. That matters because the code after the loop relies on pDanceIndex exactly as the loop leaves it.

For time notes, status 0 waits until the route passes the note's startPercent. It then starts SetTimeScaleEffect as a coroutine and keeps the returned Coroutine in a new field. Status 1 waits until that field is null again before moving to the next note. Without that wait, a second time note could start while the first one's speed tween or camera orbit is still running. Two LeanTween value tweens would then write AnimSpeed in turn, and the orbit's needSetCamerTrans handling would overlap. SetTimeScaleEffect clears the field as its last statement. It always yields at least once (WaitForSeconds(totalTime)) before reaching that line, so the assignment from StartCoroutine happens before the clear. Status 1 therefore cannot read a stale value.

One awkward overlap remains. The coroutine's last act is to start the 0 to 1 recovery tween over endPercent seconds and then finish, so the next time note may begin while that tween is still running. When a time note starts I call LeanTween.cancel on this component's gameObject before starting the new effect. The only tweens this component puts on its own gameObject are the speed, particle and orbit value tweens inside SetTimeScaleEffect, so cancelling them there only affects slow-motion state. The new effect then starts its own tween from 1.

For banisters, the check plays the stored note's scene effects once pNeedBanisterEffect is set and the route time exceeds pBanisterEffectTime. It then clears both the flag and the note. The check sits after the animation step, so with a delay of 0 a banister note started this frame fires in the same frame. The scene-effect loop that non-banister notes already use becomes a small helper, PlaySceneEffects, so both paths play every index in sceneEffects the same way. An empty array plays nothing, as before. The comment above the banister branch currently says only non-banister notes play their scene effects, which stops being true, so I reword it.

Leaving the loop needs care. The loop usually ends at the break on preEndNote.startPercent, and a slow-motion effect can still be running at that moment. The route and camera would then play the ending state at a reduced AnimSpeed. The camera would stay on the orbit because needSetCamerTrans is false. If the coroutine is simply abandoned, its three temporary objects (TempParentFocus, TempPos and TempFocus) would also leak.

So after the loop I call a new StopTimeScaleEffect. It stops the tracked coroutine, cancels the tweens on gameObject, destroys the temporary objects, sets needSetCamerTrans back to true and calls SetAnimSpeed(1). To make the objects reachable from outside the coroutine, SetTimeScaleEffect registers them in a list field as it creates them. Its normal ending calls the same ClearTimeScaleTemps helper instead of three Destroy calls, and that helper cancels any tween on each object before destroying it. A banister effect still pending at the break just lapses with the loop's locals, which fits: the ending state is about to play.

StopTimeScaleEffect only acts when a time note has actually started during the run. I track that with a flag set when the coroutine is launched. A route without time notes then runs exactly as today, with no extra SetAnimSpeed calls on animators or on playEffectControl. That matters for the existing intro test, which boots the scene and expects the route animator to reach the "arena_01_02" state. As long as that route has no time notes the run is unchanged. If it has any, the speed is forced back to 1 before the ending state is played.

Take a time note with startPercent 0.4, timeScale 0.2, totalTime 0.5 and timeStay 2. Today the route passes 0.4 with no effect at all and AnimSpeed stays wherever the controllers leave it. With the change, the first frame where the route time exceeds 0.4 starts the effect. Speed tweens from 1 to 0.2 over half a second, then the camera orbits the pelvis for two seconds. The route's own progress slows with the speed, so the later note checks simply trigger later in real time.

Now take an animation note with a banister state ending in "0", startPercent 0.5 and delayBanisterTime 0.03. Today its sceneEffects never play. With the change they play on the first frame where the route time exceeds 0.53, even if the banister note itself has already reached its endPercent by then.

A test should pin down three things. First, a route with no time notes still reaches "arena_01_02" unchanged. Second, a time note placed before the pre-end note starts slow motion, and the camera is following camPos again by the time the ending state plays, with AnimSpeed back at 1 and no TempFocus objects left in the scene. Third, a delayed banister note plays its scene effects exactly once. The class comment and the ShowAllDance and SetTimeScaleEffect summaries also need to say that time notes and delayed banister effects are part of the run.

@@ -4,8 +4,9 @@
  * camera entrance animation, character setup and a role-selection popup; closing that popup stores
  * the key and starts the run, while a present key starts the run at once. ShowAllDance drives the
  * route, camera, player and skateboard animators together, copying the route and camera transforms
- * every frame and stepping through the route manager's dance and animation notes by the route's
- * normalized time. After the ending state it tweens the camera, swaps to intro controllers and
+ * every frame and stepping through the route manager's dance, animation and time notes by the
+ * route's normalized time, including delayed banister effects and slow-motion camera orbits. After
+ * the ending state it tweens the camera, swaps to intro controllers and
  * chains four talk entries through PlayTalk callbacks, then switches scenes after three seconds.
  * InitIntroData, called from Start, must resolve the camera and route child transforms before any
  * coroutine reads them.
@@ -92,6 +93,22 @@
         private int m_TalkIndex;
 
         /// <summary>
+        /// Coroutine of the slow-motion effect started by the current time note; set back to null
+        /// when SetTimeScaleEffect finishes or StopTimeScaleEffect stops it.
+        /// </summary>
+        private Coroutine mTimeScaleRoutine;
+        /// <summary>
+        /// Set once a time note has started during the run, so StopTimeScaleEffect knows it has
+        /// speed, tweens and camera to restore.
+        /// </summary>
+        private bool mTimeScaleStarted;
+        /// <summary>
+        /// Temporary focus and position objects created by SetTimeScaleEffect for its camera
+        /// orbit, kept so they can be removed even if the effect is cut short.
+        /// </summary>
+        private List<GameObject> mTimeScaleTemps = new List<GameObject>();
+
+        /// <summary>
         /// UI step 1: Scene Start.
         /// </summary>
         protected override void Start()
@@ -259,8 +276,9 @@
 
         /// <summary>
         /// Main run: prepares clips and controllers, plays route and camera from a shared start
-        /// offset, follows the note tracks until the pre-end note, plays the route's ending state
-        /// with a final dance, then hands over to the camera tween and dialogue.
+        /// offset, follows the dance, animation and time note tracks until the pre-end note, stops
+        /// any slow motion still running, plays the route's ending state with a final dance, then
+        /// hands over to the camera tween and dialogue.
         /// </summary>
         IEnumerator ShowAllDance()
         {
@@ -333,6 +351,7 @@
             int pAnimStatus = 0;
             int pTimeIndex = 0;
             List<RouteEventNote> pTimeNoteList = curRouteManager.timeEventNote;
+            int pTimeStatus = 0;
             int pDanceIndex = 0;
             List<RouteEventNote> pDanceNoteList = curRouteManager.danceEventNote;
             int pDanceStatus = 0;
@@ -406,7 +425,8 @@
                                     // Banister states take a separate path: a state ending in "0"
                                     // records the note and a delayed effect time, any other
                                     // banister state stops a skateboard effect, and only
-                                    // non-banister notes play their scene effects.
+                                    // non-banister notes play their scene effects at once; a
+                                    // recorded banister note plays its own once the delay passes.
                                     if (pAnimNoteList[pAnimIndex].animState.Contains("banister"))
                                     {
                                         if (pAnimNoteList[pAnimIndex].animState.EndsWith("0"))
@@ -422,14 +442,7 @@
                                     }
                                     else
                                     {
-                                        int i = 0;
-                                        // Every index in sceneEffects is played; an empty array
-                                        // plays none.
-                                        while (i < pAnimNoteList[pAnimIndex].sceneEffects.Length)
-                                        {
-                                            playEffectControl.PlaySceneEffectByIndex(pAnimNoteList[pAnimIndex].sceneEffects[i]);
-                                            i++;
-                                        }
+                                        PlaySceneEffects(pAnimNoteList[pAnimIndex]);
                                     }
                                     pAnimStatus = 1;
                                 }
@@ -462,7 +475,51 @@
                             break;
                     }
                 }
-            }
+
+                // A banister state ending in "0" plays its note's scene effects once the route
+                // passes the recorded delay time, even if the banister note has already ended.
+                if (pNeedBanisterEffect && routeAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime > pBanisterEffectTime)
+                {
+                    PlaySceneEffects(pSceneEffectEvent);
+                    pNeedBanisterEffect = false;
+                    pSceneEffectEvent = null;
+                }
+
+                // Status 0 starts the note's slow-motion effect once the route passes
+                // startPercent; status 1 waits until that effect's coroutine has finished, so two
+                // effects never drive the animation speed at the same time.
+                if (pTimeIndex < pTimeNoteList.Count)
+                {
+                    switch (pTimeStatus)
+                    {
+                        case 0:
+                            if (routeAnimtor.GetCurrentAnimatorStateInfo(0).normalizedTime > pTimeNoteList[pTimeIndex].startPercent)
+                            {
+                                // Cancels the speed recovery tween of a previous note, if any,
+                                // before the new effect starts its own from 1.
+                                LeanTween.cancel(gameObject);
+                                mTimeScaleStarted = true;
+                                mTimeScaleRoutine = StartCoroutine(SetTimeScaleEffect(pTimeNoteList[pTimeIndex]));
+                                pTimeStatus = 1;
+                            }
+                            break;
+                        case 1:
+                            if (mTimeScaleRoutine == null)
+                            {
+                                pTimeIndex++;
+                                pTimeStatus = 0;
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            // Slow motion still running when the loop ends is stopped, so the ending state and
+            // the final dance play at normal speed with the camera following camPos again; a
+            // banister effect still waiting is dropped with the loop's locals.
+            StopTimeScaleEffect();
 
             // With curRouteIndex 0 this gives "arena_01_02"; {0:D} adds no padding, so an index of
             // 9 would give "arena_010_02".
@@ -568,6 +625,8 @@
         /// Tweens animation speed from 1 to the note's timeScale over totalTime. If timeStay is
         /// positive it also fires camera particles and orbits the camera around the pelvis for
         /// timeStay seconds, then tweens speed from 0 back to 1 over endPercent seconds.
+        /// Started by the run for each time note; its temporary objects are tracked so
+        /// StopTimeScaleEffect can remove them, and mTimeScaleRoutine is cleared when it finishes.
         /// </summary>
         private IEnumerator SetTimeScaleEffect(RouteEventNote pNote)
         {
@@ -605,6 +664,8 @@
                 Transform pBodyTrans = playerAnimtor.transform.FindNode("Bip001 Pelvis", true);
                 GameObject pTempFocus = new GameObject("TempParentFocus");
                 GameObject pTempPos = new GameObject("TempPos");
+                mTimeScaleTemps.Add(pTempFocus);
+                mTimeScaleTemps.Add(pTempPos);
 
                 pTempFocus.transform.position = pBodyTrans.position;
                 pTempPos.transform.position = camPos.position;
@@ -632,6 +693,7 @@
                 // back to camFocus during the second.
                 float pTweenTime = pNote.timeStay / 2;
                 GameObject pFocus = new GameObject("TempFocus");
+                mTimeScaleTemps.Add(pFocus);
                 pFocus.transform.position = camFocus.transform.position;  
                 LeanTween.move(pFocus, pBodyTrans.transform.position, pTweenTime);
 
@@ -653,15 +715,14 @@
                 yield return new WaitForSeconds(pTweenTime);
                 // Hands the camera back to SetCameraTrans and removes the three temporary objects.
                 needSetCamerTrans = true;
-                Destroy(pTempFocus);
-                Destroy(pTempPos);
-                Destroy(pFocus);
+                ClearTimeScaleTemps();
             }
 
             LeanTween.value(gameObject, 0f, 1f, pNote.endPercent).setOnUpdate((float f) =>
             {
                 SetAnimSpeed(f);
             });
+            mTimeScaleRoutine = null;
         }
 
         /// <summary>
@@ -675,6 +736,58 @@
             playerAnimtor.SetFloat("AnimSpeed", pSpeed);
             skateboardAnimtor.SetFloat("AnimSpeed", pSpeed);
             playEffectControl.SetEffectSpeed(pSpeed);
+        }
+
+        /// <summary>
+        /// Ends any slow-motion effect left from the run: stops its coroutine and tweens, removes
+        /// its temporary objects, gives the camera back to SetCameraTrans and restores speed 1.
+        /// Does nothing if no time note started during the run.
+        /// </summary>
+        private void StopTimeScaleEffect()
+        {
+            if (!mTimeScaleStarted)
+            {
+                return;
+            }
+            mTimeScaleStarted = false;
+            if (mTimeScaleRoutine != null)
+            {
+                StopCoroutine(mTimeScaleRoutine);
+                mTimeScaleRoutine = null;
+            }
+            LeanTween.cancel(gameObject);
+            ClearTimeScaleTemps();
+            needSetCamerTrans = true;
+            SetAnimSpeed(1);
+        }
+
+        /// <summary>
+        /// Cancels tweens on and destroys every temporary object SetTimeScaleEffect created.
+        /// </summary>
+        private void ClearTimeScaleTemps()
+        {
+            for (int i = 0; i < mTimeScaleTemps.Count; ++i)
+            {
+                if (mTimeScaleTemps[i] != null)
+                {
+                    LeanTween.cancel(mTimeScaleTemps[i]);
+                    Destroy(mTimeScaleTemps[i]);
+                }
+            }
+            mTimeScaleTemps.Clear();
+        }
+
+        /// <summary>
+        /// Every index in the note's sceneEffects is played; an empty array plays none.
+        /// </summary>
+        private void PlaySceneEffects(RouteEventNote pNote)
+        {
+            int i = 0;
+            while (i < pNote.sceneEffects.Length)
+            {
+                playEffectControl.PlaySceneEffectByIndex(pNote.sceneEffects[i]);
+                i++;
+            }
         }
 
         /// <summary>
